The dielectric assistant tests are too narrow to catch likely faults. Only one distance (0.5) and one good result (2.5) are ever tried. The invalid result carries the value 1, which is also what the device and the data set hold when nothing is written, so a wrongly accepted value would go unnoticed. Nothing checks that the device keeps its value until the user confirms the result, or that a user can send another distance after an invalid one. Please cover these situations and keep every existing check, so that regressions in the assistant show up.

The present helper does two jobs at once. It opens the assistant, and it also types a fixed "0.5" into sgTextBoxDistSensor, presses cmdFwd and waits until 674 reads "0;0.5". A test therefore can't choose its distance, and it can't send a second one, because the only way to send is bound to starting everything. Most of what is missing follows from that shape, so I begin by separating the two jobs.

The sharpest gap is in the invalid case. The device is given "0;1", and afterwards the test expects 305 to be "1" and ERValue to be 1.0. Suppose the validity flag were ignored and the value quietly written back: 305 would still read "1" and ERValue would still be 1.0. Those two assertions can't tell a rejected result from an accepted one. Only the page check would have a chance of noticing, and it would miss a fault that writes the value but stays on the action page.

With "0;2.5" the same assertions gain their meaning. A correct assistant leaves "1" and 1.0, while one that takes the value despite the flag leaves "2.5" and 2.5, and the test fails. I keep "0;1" as a case beside it instead of replacing it, since a rejected value equal to the current one is still a legitimate input and no check should be lost. Turning the method into a theory with two results does this without touching its assertions.

The valid path has a milder form of the same weakness. With only 0.5 in and 2.5 out, a constant or a leftover value somewhere along the way would pass. I add a second pair, distance 0.75 with result 1.75. The expected text on the result page is then "1.750", following the three decimals that "2.500" already shows, the device should end with "1.75" in 305, and the data set with 1.75. The first pair keeps exactly the values used today.

I choose these numbers with some care. 0.75 and 1.75 are exact in binary floating point, so a 32-bit value widened to a double still compares equal, and the text form in the device has no rounding tail. 1.75 also lies between the 1 the device starts with and the 2.5 already known to be accepted, so it is probably inside whatever limits apply to the constant. A large or very small value would test those limits instead, which is a different question.

The order of events on the result page matters too. Today the test presses forward and then waits for 305 to become "2.5", which would also succeed if the value had been written as soon as the page appeared. I therefore check that 305 still reads "1" once the result page is up and before forward is pressed. I don't make the same claim about ERValue at that moment: the page may well hold its text through the data set, and nothing I know says that it must not. After confirmation ERValue is checked as before.

The new scenario is the retry. An invalid result leaves the user on the action page with forward enabled, and the natural next step is to enter another distance. The test starts with "0;2.5", sends 0.5, waits for forward to come back, confirms that the action page is still there, gives the device "1;1.75" and sends 0.75. The rejected 2.5 differs from the final 1.75 on purpose: if the assistant held on to the first result, the page would show "2.500" where "1.750" is expected.

The second distance has to differ from the first for a reason of its own. Sending waits until 674 equals "0;" followed by the distance. If the retry sent 0.5 again, that condition would already hold from the first round and the wait would prove nothing. With 0.75 the device must really receive the new value. Waiting for the button before the retry is equally necessary, because PerformClick does nothing on a disabled button. It also keeps the new result from reaching the device while the first calculation may still be reading. This relies on forward being disabled while the job runs, which the invalid case already assumes.

The valid cases and the retry end in the same steps: result page, shown text, forward, write to 305, assistant gone. I put those in one small helper rather than copying them, and leave the ERValue comparison in each test, where the expected number is visible. I considered giving the existing helper a distance parameter and nothing more, but the retry needs to send without starting again, so the split is the better fit. Sending now also happens inside the using block, so a timeout there still disposes the form.

One thing still has to be checked when the tests run: that the device stand-in accepts a changed 675 while it is connected. It probably does, since its values are read live by the tests throughout. If the retry fails, that is the first place to look, before suspecting the assistant itself.

@@ -23,9 +23,8 @@
 		private Control view;
 
 		// 10162 online in function 12 with the calculation's result in the device (675: valid, value), then the
-		// assistant started by the device functions page's button; the distance is entered on the action page and sent
-		// on forward; returns the assistant.
-		private Control startAndSendDistance(out Form form, string result)
+		// assistant started by the device functions page's button; returns the assistant, which is on its action page.
+		private Control startAssistant(out Form form, string result)
 		{
 			DeviceStandIn.DeviceBus bus = DeviceStandIn.DeviceBus.Load(System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../Core.Tests/TestData/p3_10162.xml"));
 			device = bus.Devices[0];
@@ -40,11 +39,28 @@
 			ClickPageButton(ShowPage(view, "Device functions"), "Dielectric constant");
 			Control assi = Assistant(view);
 			Assert.Equal("DielectricCalculateActionP3", Page(assi).GetType().Name);
-			First<TextBox>(Page(assi).Controls.Find("sgTextBoxDistSensor", true)[0]).Text = "0.5";
+			return assi;
+		}
+
+		// enters the distance on the action page and sends it on forward
+		private void sendDistance(Control assi, string distance)
+		{
+			First<TextBox>(Page(assi).Controls.Find("sgTextBoxDistSensor", true)[0]).Text = distance;
 			((Button)assi.Controls.Find("cmdFwd", true)[0]).PerformClick();
 			// the calculation started with the distance and the device reported it done
-			Assert.True(Frame.WaitFor(() => device.GetG3(674) == "0;0.5", 30000), device.GetG3(674) + "\n" + string.Join("\n", frame.Events));
-			return assi;
+			Assert.True(Frame.WaitFor(() => device.GetG3(674) == "0;" + distance, 30000), device.GetG3(674) + "\n" + string.Join("\n", frame.Events));
+		}
+
+		// waits for the result page, which shows the value while the device still has its own (305: 1); forward then
+		// writes the value back and ends the assistant
+		private void confirmResult(Control assi, string value, string shown)
+		{
+			Assert.True(Frame.WaitFor(() => Page(assi).GetType().Name == "DielectricCalculateResultP3", 30000), string.Join("\n", frame.Events));
+			Assert.Equal(shown, First<TextBox>(Page(assi).Controls.Find("sgTextBoxErValue", true)[0]).Text);
+			Assert.Equal("1", device.GetG3(305));
+			((Button)assi.Controls.Find("cmdFwd", true)[0]).PerformClick();
+			Assert.True(Frame.WaitFor(() => device.GetG3(305) == value, 30000), string.Join("\n", frame.Events));
+			Assert.True(Frame.WaitFor(() => Assistant(view) == null, 30000));
 		}
 
 		private double erValue()
@@ -54,31 +70,33 @@
 		}
 
 		// The pipe calculation (674) reads its result (675) once the device reports the action done; the result
-		// page writes the value back (305) and it lands in the data set's ERValue.
-		[Fact]
-		public void CalculatedDielectricConstantReachesDeviceAndDataSet()
+		// page writes the value back (305) on forward, not before, and it lands in the data set's ERValue.
+		[Theory]
+		[InlineData("0.5", "2.5", "2.500", 2.5)]
+		[InlineData("0.75", "1.75", "1.750", 1.75)]
+		public void CalculatedDielectricConstantReachesDeviceAndDataSet(string distance, string value, string shown, double expected)
 		{
 			Form form;
-			Control assi = startAndSendDistance(out form, "1;2.5");
+			Control assi = startAssistant(out form, "1;" + value);
 			using (form)
 			{
-				Assert.True(Frame.WaitFor(() => Page(assi).GetType().Name == "DielectricCalculateResultP3", 30000), string.Join("\n", frame.Events));
-				Assert.Equal("2.500", First<TextBox>(Page(assi).Controls.Find("sgTextBoxErValue", true)[0]).Text);
-				((Button)assi.Controls.Find("cmdFwd", true)[0]).PerformClick();
-				Assert.True(Frame.WaitFor(() => device.GetG3(305) == "2.5", 30000), string.Join("\n", frame.Events));
-				Assert.True(Frame.WaitFor(() => Assistant(view) == null, 30000));
-				Assert.Equal(2.5, erValue());
+				sendDistance(assi, distance);
+				confirmResult(assi, value, shown);
+				Assert.Equal(expected, erValue());
 			}
 		}
 
 		// A result the device marks invalid fails the job: the action page stays, nothing is written back.
-		[Fact]
-		public void InvalidResultKeepsTheActionPage()
+		[Theory]
+		[InlineData("0;1")]
+		[InlineData("0;2.5")]   // not the value the device has, so that writing it back would show
+		public void InvalidResultKeepsTheActionPage(string result)
 		{
 			Form form;
-			Control assi = startAndSendDistance(out form, "0;1");   // not valid
+			Control assi = startAssistant(out form, result);
 			using (form)
 			{
+				sendDistance(assi, "0.5");
 				Button fwd = (Button)assi.Controls.Find("cmdFwd", true)[0];
 				Assert.True(Frame.WaitFor(() => fwd.Enabled, 30000));
 				Assert.Equal("DielectricCalculateActionP3", Page(assi).GetType().Name);
@@ -86,5 +104,25 @@
 				Assert.Equal(1.0, erValue());
 			}
 		}
+
+		// After an invalid result another distance can be sent from the same action page; its valid result is the one
+		// shown and written back, not the rejected one.
+		[Fact]
+		public void AnotherDistanceCanBeSentAfterAnInvalidResult()
+		{
+			Form form;
+			Control assi = startAssistant(out form, "0;2.5");
+			using (form)
+			{
+				sendDistance(assi, "0.5");
+				Button fwd = (Button)assi.Controls.Find("cmdFwd", true)[0];
+				Assert.True(Frame.WaitFor(() => fwd.Enabled, 30000));
+				Assert.Equal("DielectricCalculateActionP3", Page(assi).GetType().Name);
+				device.SetG3(675, "VU8;VFLT32", "1;1.75");
+				sendDistance(assi, "0.75");   // differs from the first, which the device already has
+				confirmResult(assi, "1.75", "1.750");
+				Assert.Equal(1.75, erValue());
+			}
+		}
 	}
 }
